Once a picture has been sized to its aspect ratio, it is always centred in its parent. In the default enveloping mode the overflow is therefore cut equally from both sides, so a tall portrait in a wide frame loses its head as readily as its feet, and nobody can prevent it. Let authors choose in the Inspector which part of the picture stays in view, and let code change that choice at runtime. Optionally, an Image should be able to follow its sprite's own pivot. The picture must never leave the frame uncovered, and existing elements must stay centred.

The last step of UpdateAspectRatio writes the constant (0.5, 0.5) into the pivot and both anchors and zeroes anchoredPosition. That is sensible for a picture that fits its frame exactly, but the serialized default for the mode is EnvelopeParent, where the picture is made large enough to cover the parent and one axis normally sticks out. Centring then decides the crop: half of the excess goes on each side, whatever the picture shows. No field influences this, and a position set by hand is overwritten the next time the method runs.

Take an 800 by 600 parent and a 600 by 1200 portrait. The ratio written to the fitter is 0.5, so enveloping gives a rect of 800 by 1600, which is 1000 units too tall. Under the present lines 500 units are lost above and 500 below. A face at 85 percent of the picture's height sits 1360 units above the picture's bottom edge, which is 860 units above the frame's bottom edge, well outside a frame that is 600 high. With a vertical alignment of 1 the top edges meet, nothing is lost above, all 1000 units go below, and the face lands at 360.

The smallest model that expresses this is one normalised point shared by picture and parent: the point of the picture at that fraction is pinned to the point of the parent at the same fraction. The value 0.5 reproduces today's centring, while 0 and 1 push the whole overflow to one side. One Vector2 is enough for pictures of every shape, because enveloping overflows along one axis at most. The vertical part matters for pictures taller than the frame and the horizontal part for wider ones, so I see no need for separate portrait and landscape settings.

The obvious alternative is to offset anchoredPosition by a computed number of units. That does not hold up: in the two modes that fit against the parent, the AspectRatioFitter drives the anchors, the anchored position and the size itself, and writes them again when the rect changes. An offset would be wiped, and it would also go stale whenever the parent is resized. The pivot is the one placement property the fitter leaves alone. With the anchored position at zero, a pivot of (x, y) lines up the same fraction of picture and parent whether the anchors are stretched or collapsed onto that point. So I write the point into pivot, anchorMin and anchorMax, exactly where the constant goes now, and the alignment survives a resize without any further work here.

A single value per element suits a portrait list or a banner, but an element that shows changing sprites may need a different point for each one. Sprites already carry such a point, the pivot set by whoever prepared the art. I therefore want an opt-in switch that uses it for an Image. Sprite.pivot is measured in pixels from the lower left corner of the sprite's rect, so it has to be divided by the same width and height that the ratio uses. For the portrait above with a pivot of (300, 1020), the point becomes (0.5, 0.85); 150 units are cut above and 850 below, and the face ends up at 510 inside the 600 high frame. A RawImage texture has no pivot, so it keeps the configured value.

The division needs care, because a sprite side could be zero. The pivot is only remembered in pixels while the sprite is being read, and it is normalised after the check that returns on a missing picture or a zero side. The comment on that check promises that nothing is divided by zero, and I extend it to cover the second division so that nobody later moves the normalisation above it.

Range matters too. For a fraction between 0 and 1 an enveloped picture always covers its parent. Beyond that a gap opens: at 1.2 in the example the picture's top edge would fall 200 units below the frame's top edge. Custom sprite pivots may lie outside their rect, and the Inspector accepts any number in a Vector2, so the clamp belongs where the point is applied and not in a setter. That way all three sources go through one clamp.

Code needs access at runtime as well, so the setting gets a public property whose setter calls UpdateAspectRatio. This reuses the existing early returns: before Awake the fitter field is still null and the value is merely stored, and without a picture nothing moves until the next successful update. When the sprite pivot is in charge, setting the property has no visible effect on an Image with a sprite, which its summary should say.

For compatibility, the new serialized fields start at the centre and at off, and Unity keeps those initial values for scenes and prefabs saved without them. ImageLoader and NetworkImageLoader call UpdateAspectRatio without arguments, and that signature stays. One consequence is worth knowing: an element with another alignment also scales and rotates around that point, since the pivot serves both purposes. Nothing changes there for elements left at the centre. The header comment speaks of re-centring and has to be reworded.

A test should build a parent of 800 by 600 with an enveloped 600 by 1200 picture and pin four things. The default leaves 500 units over on each side; a vertical value of 1 makes the top edges meet; a value of 1.2 gives the same result as 1; and a sprite pivot of (300, 1020) gives a rect pivot of (0.5, 0.85) only when the switch is on. Resizing the parent afterwards and checking that the top edges still meet would guard the reason for using the pivot. Setting the alignment before any picture is assigned should leave the rect untouched until a picture arrives and UpdateAspectRatio runs.

@@ -3,7 +3,9 @@
  * RawImage texture, through its AspectRatioFitter. Awake caches the components and may force the
  * fitter's mode. UpdateAspectRatio must run after Awake, and again each time the sprite or texture
  * changes. It reads the picture's pixel size, writes width divided by height into the fitter, and
- * re-centres the RectTransform in its parent.
+ * pins one point of the RectTransform to the same point of its parent. That alignment point is the
+ * centre by default. Another point decides which part of a picture larger than its parent stays in
+ * view, and it can also be taken from the pivot of the shown sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,33 @@
         [Tooltip("The aspect mode to use when overrideAspectMode is true.")]
         [SerializeField] private AspectRatioFitter.AspectMode aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
 
+        [Tooltip("The point of the picture that is pinned to the same point of the parent. (0, 0) is bottom left, (0.5, 0.5) the centre, (1, 1) top right.")]
+        [SerializeField] private Vector2 alignment = new Vector2(0.5f, 0.5f);
+
+        [Tooltip("If true, an Image uses the pivot of its sprite as the alignment point. A RawImage always uses the alignment above.")]
+        [SerializeField] private bool useSpritePivot = false;
+
         private Image _imageComponent;
         private RawImage _rawImageComponent;
         private AspectRatioFitter _aspectFitter;
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// The point of the picture, from (0, 0) bottom left to (1, 1) top right, that is pinned to the
+        /// same point of the parent. Values outside that range are clamped when they are applied.
+        /// Has no effect on an Image that follows the pivot of its sprite.
+        /// </summary>
+        public Vector2 Alignment
+        {
+            get => alignment;
+            set
+            {
+                alignment = value;
+                // Before Awake or without a picture this changes nothing yet; the next update
+                // that finds a picture applies the new value.
+                UpdateAspectRatio();
+            }
+        }
 
         private void Awake()
         {
@@ -56,6 +81,7 @@
             if (_aspectFitter == null)
                 return;
 
+            Vector2? spritePivot = null; // In pixels, stays null for a RawImage
             float width = 1f;
             float height = 1f;
             bool hasValidImage = false;
@@ -65,6 +91,7 @@
             {
                 width = _imageComponent.sprite.rect.width;
                 height = _imageComponent.sprite.rect.height;
+                spritePivot = _imageComponent.sprite.pivot;
                 hasValidImage = true;
             }
             // Check RawImage
@@ -76,7 +103,7 @@
             }
 
             // A missing picture or a zero side returns early and keeps the previous ratio, so
-            // nothing is ever divided by zero.
+            // nothing is ever divided by zero, neither for the ratio nor for the sprite pivot below.
             if (!hasValidImage || width == 0 || height == 0)
                 return;
 
@@ -86,10 +113,30 @@
             // Apply to AspectRatioFitter
             _aspectFitter.aspectRatio = newAspectRatio;
 
-            // Force center pivot and anchors
-            _rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            _rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            _rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            Vector2 point = alignment;
+            if (useSpritePivot && spritePivot.HasValue)
+            {
+                // The pivot counts pixels from the lower left corner of the sprite's rect.
+                point = new Vector2(spritePivot.Value.x / width, spritePivot.Value.y / height);
+            }
+
+            PinToParent(point);
+        }
+
+        /// <summary>
+        /// Lines up the given normalized point of the picture with the same point of the parent.
+        /// </summary>
+        private void PinToParent(Vector2 point)
+        {
+            // Outside 0 to 1 an enveloping picture would no longer cover its parent.
+            point.x = Mathf.Clamp01(point.x);
+            point.y = Mathf.Clamp01(point.y);
+
+            // The pivot has to carry the point: when fitting to the parent, the fitter writes the
+            // anchors and the anchored position itself, but it never touches the pivot.
+            _rectTransform.pivot = point;
+            _rectTransform.anchorMin = point;
+            _rectTransform.anchorMax = point;
             _rectTransform.anchoredPosition = Vector2.zero;
         }
     }
